When a group hint is only part of a name and several groups of the company contain it, the request silently takes whichever group comes first, so the wrong group can be granted or removed. Such a hint should stop the request and tell the operator which groups it could mean. Groups whose name isn't a usable label should not count as candidates. Exact names and single matches keep working.

The loop turns each hint into a group or a screen hint. It first looks for a group whose folded name equals the folded hint. If there is none and the folded hint has at least 4 characters, it takes the first group whose folded name contains it. That second lookup is the problem: FirstOrDefault hides the fact that other groups matched too. The groups also come from a query with no ordering, so "first" is whatever the database happens to return.

Take a company with the groups "Ventas Mayorista" and "Ventas Minorista" and the hint "Ventas". Assuming Fold only normalises case and accents, nothing is equal and both names contain the hint, so today one of them lands in gruposQueTiene and the other is never mentioned. As I know the program, the preview side calls OtorgarPantallasAsync again with the request and a final true, so the hints are probably resolved afresh when the draft is applied. Without an ordering, even the group shown and the group written are not guaranteed to be the same. With the new lines, "Ventas" gives a failed result reading "Ventas (Ventas Mayorista, Ventas Minorista)" after the opening words, and the operator repeats the request with the full name. "Ventas Mayorista" is still an exact match and goes straight through.

I considered simply ordering the groups before taking the first. That would make the choice repeatable, but it would still be a guess about what the person meant. Sending the ambiguous hint on to the screen resolution is no better, because the group names that would settle the question would be lost. Carrying on with the other hints would leave a partial result that is easy to accept without noticing the gap, so I stop the whole request before any screen is resolved.

The candidates have to pass EtiquetaMenuUtil before I count them. Otherwise a group that the loop would reject afterwards could make a clear hint look ambiguous. This has a side effect I want: today, if the first containing group has an unusable name, the hint falls through to screens even when a second, usable group matches. Now that second group is found. An exact match with an unusable name still becomes a screen hint, as it does now. The answer lists group names, so I keep it behind the MODIGRUPOS check and widen that check's condition to cover ambiguous hints. Someone without that permission gets the permission message and no list.

Tests should pin down four cases: two containing groups give a failure naming both, with no draft; an exact name wins even when a longer name also contains it; one usable group beside an unusable one resolves to the usable one; and a folded hint of 3 characters still goes to screens unless it equals a group name. Two groups with the same folded name still resolve to the first on an exact match. I leave that alone, because asking for the full name could not tell them apart.

@@ -60,18 +60,31 @@
         var grupos = await context.Grupos.AsNoTracking()
             .Select(g => new { g.Numero, g.Nombre }).ToListAsync(ct);
 
-        // Hints become either groups or leftover screen hints; each hint lands in exactly one of
-        // the two lists.
+        // Hints become groups, leftover screen hints or ambiguous hints; each hint lands in
+        // exactly one of the three lists.
         var pantallasDePista = new List<string>();
         var gruposQueTiene = new List<(short Numero, string Nombre)>();
+        var pistasAmbiguas = new List<string>();
         foreach (string pista in pistas)
         {
             string fold = Fold(pista);
             // An exact folded-name match wins. A substring match is tried only for folded hints of
             // at least 4 characters, so a short hint such as "st" never picks a group by
             // containment.
-            var enGrupo = grupos.FirstOrDefault(g => Fold(g.Nombre) == fold)
-                          ?? grupos.FirstOrDefault(g => fold.Length >= 4 && Fold(g.Nombre).Contains(fold));
+            var enGrupo = grupos.FirstOrDefault(g => Fold(g.Nombre) == fold);
+            if (enGrupo is null && fold.Length >= 4)
+            {
+                // Several usable groups containing the hint are never guessed between.
+                var parecidos = grupos
+                    .Where(g => Fold(g.Nombre).Contains(fold) && EtiquetaMenuUtil(g.Nombre)).ToList();
+                if (parecidos.Count > 1)
+                {
+                    var nombres = parecidos.Select(g => (g.Nombre ?? "").Trim()).OrderBy(n => n);
+                    pistasAmbiguas.Add($"{pista} ({string.Join(", ", nombres)})");
+                    continue;
+                }
+                enGrupo = parecidos.FirstOrDefault();
+            }
             // A matched group counts only if EtiquetaMenuUtil accepts its name; otherwise the hint
             // is resolved as a screen instead.
             if (enGrupo is not null && EtiquetaMenuUtil(enGrupo.Nombre))
@@ -80,13 +93,24 @@
                 pantallasDePista.Add(pista);
         }
 
-        // Touching group membership also requires MODIGRUPOS, checked only when at least one group
-        // was matched.
-        if (gruposQueTiene.Count > 0)
+        // Touching group membership also requires MODIGRUPOS, checked only when at least one hint
+        // pointed to a group, ambiguous or not.
+        if (gruposQueTiene.Count > 0 || pistasAmbiguas.Count > 0)
         {
             string? faltaDiseño = await FaltaPermisoAsync(alias, "MODIGRUPOS");
             if (faltaDiseño is not null)
                 return new UsuarioOtorgarPantallasResultDTO { Success = false, Mensaje = faltaDiseño };
+
+            // One ambiguous hint stops the whole request, so no partial draft is offered.
+            if (pistasAmbiguas.Count > 0)
+                return new UsuarioOtorgarPantallasResultDTO
+                {
+                    Success = false,
+                    Numero = login.Numero,
+                    Login = login.Login,
+                    Mensaje = $"Hay más de un grupo posible para: {string.Join("; ", pistasAmbiguas)}. " +
+                        "Repetí el pedido con el nombre completo del grupo.",
+                };
         }
 
         (List<UsuarioPantallaFilaDTO> Pantallas, List<string> PistasSinMatch, List<string> Reservadas) resuelto;
